Once loaded, an oversized form is supposed to end up inside the primary screen's working area, but only its client area is limited. The title bar and borders come on top, so a form that was just shrunk is still larger than the working area, and one whose client area barely fits is never shrunk. Bottom buttons can end up under the taskbar. The whole window, frame included, should be no larger than the working area in either dimension. Maximized forms should keep today's treatment. The failure trace should report the size that was actually checked.

AdjustDisplaySize compares this.ClientSize with the working area and, when either dimension is too large, assigns a clamped ClientSize. The working area is the space available to a whole window, while the client area leaves out the caption and borders. The two sides of the comparison therefore measure different things, and the result is too large by exactly the thickness of the frame.

Take the 1400x900 client on a 1366x728 working area that the present comment uses, and suppose the frame adds 16 pixels in width and 39 in height. Today the client becomes 1366x728, so the window is 1382x767 and sticks out by 39 pixels vertically even when it sits at the very top. If I clamp the outer size instead, the 1416x939 window becomes 1366x728 and its client area is 1350x689, before any scroll bars take their share.

The second failure is quieter. A 1366x720 client passes the present test, because neither dimension exceeds the working area, so needAdjust stays false and nothing happens. With the same frame, that window is 1382x759 and does not fit. Measured by outer size, it is caught and reduced to 1366x728. So the check and the assignment both have to move to the outer size; correcting only the assigned value would leave this case untouched.

One alternative is to keep working with ClientSize and subtract the difference between Size and ClientSize from the limit. I prefer to assign Size directly. Windows Forms turns a requested client size back into a window size, and on a form that scrolls it can enlarge the window again when scroll bars appear during the resize. Given the class name, that is probably a common situation for these forms. Setting Size states the actual limit and needs no frame arithmetic. For a borderless form without scroll bars the two sizes are equal, so nothing changes there.

Maximized windows need separate care. With normal borders, their outer rectangle usually hangs a few pixels over the edges of the working area on purpose, so an outer-size check would judge an ordinary maximized form too large and resize it while it is maximized. For that state I keep both the measurement and the assignment on ClientSize, exactly as now. That needs FormWindowState, and so an import of System.Windows.Forms, which the base form probably builds on already. A minimized window is small by either measure and should pass through without adjustment.

I leave the position alone. A window that now fits by size can still hang over an edge if it starts away from the top-left corner, but the only rectangle at hand belongs to the primary screen, and moving a form into it could pull one off a second monitor. The goal here is the size. The visible consequence for derived forms is that some which were left alone before now lose up to a frame's worth of client area. Whether each of them scrolls or lays itself out properly at that size still has to be checked.

The trace in the finally block prints currentClientSize under that label. Once the variable normally holds the outer size, the label would be wrong, so both the variable and the text become currentSize. The condition for writing the message and the order of its arguments stay the same. The file header and the comments beside the check and the clamp also speak of the client area, and they have to describe the window instead.

A test should pin down the outer size. With a known working area, a sizable form with a 1400x900 client should end up with Size equal to the working area, and one with a 1000x900 client should keep its width and lose only height. A form whose client fits but whose frame does not should shrink, and one whose whole window fits should keep its size. A maximized form should come through as it does today. Since the frame depends on theme and DPI, the assertions should compare Size with the working area and avoid fixed client dimensions.

@@ -1,11 +1,13 @@
 /*
- * Form base that, once loaded, shrinks its client area so it fits inside the primary screen's
- * working area. OnLoad runs the inherited load handling first and then AdjustDisplaySize.
- * AdjustDisplaySize clamps width and height separately and writes a trace message whenever the
- * adjustment does not complete.
+ * Form base that, once loaded, shrinks the whole window, title bar and borders included, so it is
+ * no larger than the primary screen's working area. OnLoad runs the inherited load handling first
+ * and then AdjustDisplaySize. AdjustDisplaySize clamps width and height separately and writes a
+ * trace message whenever the adjustment does not complete. A maximized form is measured by its
+ * client area instead.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.PublicControls;
 
@@ -44,7 +46,7 @@
         private void AdjustDisplaySize()
         {
             Rectangle? screenWorkingArea = null;
-            var currentClientSize = Size.Empty;
+            var currentSize = Size.Empty;
             var bSucceeded = false;
             try
             {
@@ -57,11 +59,15 @@
                 }
 
                 var workingArea = screenWorkingArea.Value;
-                currentClientSize = this.ClientSize;
+                // The working area has to hold the title bar and borders too, so the outer size is
+                // what counts. The frame of a maximized window hangs over the screen edges on
+                // purpose, so only its client area is measured.
+                var isMaximized = this.WindowState == FormWindowState.Maximized;
+                currentSize = isMaximized ? this.ClientSize : this.Size;
                 var needAdjust = false;
-                // A client area that already fits in both dimensions is left unchanged and counts
-                // as a success.
-                if (currentClientSize.Width > workingArea.Width || currentClientSize.Height > workingArea.Height)
+                // A size that already fits in both dimensions is left unchanged and counts as a
+                // success.
+                if (currentSize.Width > workingArea.Width || currentSize.Height > workingArea.Height)
                 {
                     needAdjust = true;
                 }
@@ -72,15 +78,23 @@
                     return;
                 }
 
-                // Each dimension is clamped on its own. A 1400x900 client on a 1366x728 working
-                // area becomes 1366x728, while a 1000x900 client becomes 1000x728.
-                var newClientSize = new Size
+                // Each dimension is clamped on its own. A 1400x900 window on a 1366x728 working
+                // area becomes 1366x728, while a 1000x900 window becomes 1000x728.
+                var newSize = new Size
                 {
-                    Width = Math.Min(workingArea.Width, currentClientSize.Width),
-                    Height = Math.Min(workingArea.Height, currentClientSize.Height)
+                    Width = Math.Min(workingArea.Width, currentSize.Width),
+                    Height = Math.Min(workingArea.Height, currentSize.Height)
                 };
 
-                this.ClientSize = newClientSize;
+                if (isMaximized)
+                {
+                    this.ClientSize = newSize;
+                }
+                else
+                {
+                    this.Size = newSize;
+                }
+
                 bSucceeded = true;
             }
             finally
@@ -90,9 +104,9 @@
                 // written.
                 GenericLogger<TraceLogger>.RecordInfoIf(
                     !bSucceeded,
-                    "AutoScrollableForm.AdjustDisplaySize:fail, screenWorkingArea is {0}, currentClientSize is {1}.",
+                    "AutoScrollableForm.AdjustDisplaySize:fail, screenWorkingArea is {0}, currentSize is {1}.",
                     screenWorkingArea,
-                    currentClientSize
+                    currentSize
                     );
             }
         }
